When renaming a category, the Edit Category dialog closes as soon as OK is pressed, whatever happens next. A blank title closes it without a word, and a rename that fails loses the text the user typed. If the failure carries no error, nothing tells them the name was not saved.

The dialog should stay open until the rename succeeds. A blank title should be pointed out on the field. After any failure, including a request that throws, the typed text should remain, marked as not saved, and OK should work again. OK must not send a second request while one is running.

The work hangs on the handler given to SetPositiveButton. On Android, an alert dialog closes itself after any of its buttons is pressed, whatever the handler does. So the blank check and the request both run inside a dialog that is already on its way out. By the time the service answers, there is nothing left to correct, and the user has to open the dialog again and type the title from scratch.

Two present outcomes are silent. With "   " in the field, Trim gives an empty string, the condition is false, nothing is sent and the dialog vanishes as if it had worked. With a valid title that the service refuses with an empty Errors collection, the Count check fails and no toast appears. A third case is similar: if EditUserCategory throws, for instance because there is probably no connection, the exception ends the task that nobody awaits, and neither branch runs.

The dialog therefore has to outlive the press. I give the builder an empty OK handler, so that the button exists, then create and show the dialog and attach a Click handler to the button itself. In Xamarin.Android the first Click subscription sets the view's click listener, which replaces the one the dialog installed to close itself. The order matters, because GetButton gives null before the dialog has been shown. That is why showing moves ahead of the handler and the builder.Show call at the end goes away. Reopening a fresh dialog after a failure would be the other route, but it would flicker and would need the typed text carried across.

Inside the handler I read the trimmed title once, on the UI thread, into newTitle, and both the check and the request use that value. For "   " the field now shows "Enter a title" through the EditText's own Error property, the handler returns, and no request starts. For " Sport " the service receives "Sport", as it does today.

Because the dialog now stays up during the request, a second tap on OK becomes possible, which the self-closing dialog used to prevent. I disable OK just before the task starts. That makes every unsuccessful path responsible for enabling it again, and this is the reason to catch exceptions around the service call. I catch Exception rather than only HttpRequestException, since Item.ID.Value also throws when an item has no ID, and a permanently dead button would be a poor answer to either. The exception goes to the log and EditResult stays null, which leads into the failure branch.

In the failure branch, the first thing posted to the UI thread enables OK and marks the field "Not saved". That covers the cases without an error to show. The existing toast for the first error stays as it is, behind a condition that now also tolerates a null result or a null Errors. Say the user changes "Sports" to "Sport" and the service refuses with one error. At present the dialog is gone and only the toast appears; afterwards the same toast appears over an open dialog that still holds "Sport", with OK ready for another try.

On success, I post the dismissal before calling PopulateUserCategories, so trouble in the reload cannot keep a finished dialog on screen. The reload itself stays on the background task, because I do not know that it is safe to run on the UI thread. Dismissal needs some care: the user may have pressed Cancel meanwhile, or the activity may have been destroyed, and dismissing a dialog whose window has been torn down can throw. A decor view without a window token tells me in both situations that there is nothing to close. Cancelling during a request does not recall it, so the rename may still go through and the list reload, which seems the honest result.

Cancel keeps its handler, which disposes the builder, and the success path disposes it too. Cancelling mid-request can now lead to both, which is harmless because Dispose is meant to tolerate repeated calls. The adapter that attaches this listener to its edit control passes the same four constructor arguments as before. The summary at the top of the file describes the outcomes of OK, so it has to follow the new behaviour.

A UI test should pin down four things: a whitespace title leaves the dialog open and makes no service call; a refusal with and without errors leaves the typed text and an enabled OK; a throwing service does the same; and a success closes the dialog and reloads the categories once. Two quick taps on OK should produce a single request. A last check worth doing by hand is rotating the device while a request is running, since that exercises the window token test.

@@ -1,7 +1,8 @@
 /*
  * Opens a dialog, prefilled with the current title, to rename an existing user category. On OK, a
- * non-blank trimmed title is sent to the service on a background task. On success the owning
- * fragment reloads its categories; on failure the first returned error is shown as a toast.
+ * non-blank trimmed title is sent to the service on a background task. On success the dialog closes
+ * and the owning fragment reloads its categories; on failure the dialog stays open with the typed
+ * title, and the first returned error, if any, is shown as a toast.
  */
 using System;
 using System.Net.Http;
@@ -43,19 +44,49 @@
 
 			builder.SetNegativeButton("Cancel", delegate { builder.Dispose(); });
 
-			builder.SetPositiveButton("OK", delegate
+			// A handler given to the builder always closes the dialog. OK gets its real handler from
+			// the button itself, which exists only once the dialog has been shown.
+			builder.SetPositiveButton("OK", delegate { });
+			Android.App.AlertDialog dialog = builder.Create();
+			dialog.Show();
+
+			Button ok = dialog.GetButton((int)DialogButtonType.Positive);
+			ok.Click += delegate
 			{
 				Log.Debug("Telmezo", "Adding Category");
-				// A blank or whitespace-only title sends nothing, and the dialog simply closes.
-				if( !string.IsNullOrEmpty(title.Text.Trim()))
+				// A blank or whitespace-only title sends nothing, and the dialog stays open.
+				string newTitle = title.Text.Trim();
+				if (string.IsNullOrEmpty(newTitle))
+				{
+					title.Error = "Enter a title";
+					return;
+				}
+				// One request at a time; a failure enables the button again.
+				ok.Enabled = false;
 				  Task.Run(async () => 
          {
 							// Item.ID.Value requires the item to carry an ID; the request runs off
 							// the UI thread inside Task.Run.
-							EditUserCategoryView EditResult = await Service.Instance.EditUserCategory(token, Item.ID.Value, title.Text.Trim());
-							if (EditResult.Success)
+							EditUserCategoryView EditResult = null;
+							try
+							{
+								EditResult = await Service.Instance.EditUserCategory(token, Item.ID.Value, newTitle);
+							}
+							catch (Exception e)
+							{
+								// A request that throws is treated as a failed edit below.
+								Log.Error("Telmezo", e.ToString());
+							}
+							if (EditResult != null && EditResult.Success)
 							{
 								Log.Debug("Telmezo", "Category Edited");
+								// Without a window token the dialog is already gone, through Cancel or
+								// together with its activity.
+								Application.SynchronizationContext.Post(_ =>
+								{
+									if (dialog.Window.DecorView.WindowToken != null)
+										dialog.Dismiss();
+								}, null);
 								// Reloading the owning fragment's categories makes the renamed
 								// title appear in its list.
 								CurrentFragment.PopulateUserCategories(true);
@@ -64,9 +95,15 @@
 							else
 							{
 								Log.Debug("Telmezo", "Category Edit Failed");
-								// On failure only the first error is shown; with no errors the
-								// user sees nothing. The toast is posted to the UI thread.
-								if (EditResult.Errors.Count > 0)
+								// The dialog keeps the typed title, ready for another try.
+								Application.SynchronizationContext.Post(_ =>
+								{
+									ok.Enabled = true;
+									title.Error = "Not saved";
+								}, null);
+								// Only the first error is shown; with no errors the mark on the field
+								// is all the user sees. The toast is posted to the UI thread.
+								if (EditResult != null && EditResult.Errors != null && EditResult.Errors.Count > 0)
 								{
 									Application.SynchronizationContext.Post(_ =>
 									{
@@ -77,8 +114,7 @@
 								}
 							}
 						});
-			});
-builder.Show();
+			};
 }
 }
 }
